Components can be taken off an actor while that actor is in the middle of starting, updating, refreshing or destroying its components, and today this makes the running call miss a component that should have been reached. A removal that triggers another removal can also take the wrong entry out of the list. Components should be free to remove themselves or each other at any point in these calls: every component still on the actor gets its call, a removed one is not reached afterwards, and each removal takes out only the entry it was asked for. Order and the enabled check stay as they are.

The four lifecycle methods each walk `components` with a local index `i` that nobody else can see. `removeComponent` walks the same list and takes the entry out with `components.splice(i,1)` straight away. As long as nothing calls back into the actor during a walk, that is fine. But a component has a back-reference to its actor, so one that decides during its own `update` that its work is done will quite naturally ask the actor to remove it, and then the list closes up underneath the index.

Take a list A, B, C, all enabled, where B removes itself in `update`. Under the present lines the loop calls A at 0 and B at 1, the splice leaves A, C, then `i` becomes 2, which is not below the length of 2, and C gets no update in that pass. If B removes A instead, the list becomes B, C and C is lost in the same way. For `update` that is one dropped call, easy to overlook. For `start` it means a component that never starts, and for `destroy` it means one that is never torn down, because the list is replaced by an empty one right after the loop and nothing reaches it again.

`removeComponent` has a related problem of its own. It calls `comp.destroy()` first and then splices at the `i` it found earlier. With A, B, C, D, removing C whose `destroy` in turn removes A, the inner call leaves B, C, D, and the outer call then splices at 2 and drops D. D disappears without being destroyed, while C stays listed although it has been destroyed. A component that guards its `destroy` against running twice and removes itself from there hits the same thing: removing A from A, B, C splices at 0 twice and loses B as well.

The common cause is a position that goes stale when the list changes, so I want the actor to know every position currently in use and correct them when an entry goes. I keep those in a small list of cursors. One private method, `eachComponent`, does the walking for all four lifecycle calls with its position held there, and a single method, `dropAt`, does the splice and moves every cursor at or past the index back by one. It has to be a list and not one field, because calls nest: a component may call `refresh` on its actor from within `update`, and both walks then need correcting.

I considered walking backwards, which copes with self-removal, but it reverses the order in which components are called, and that order is something the actor promises. Walking over a copy would still call components that have just been removed, unless each one were checked against the live list, and it would no longer reach a component added during the pass, which the present loops probably do reach since they read the length afresh each time. Postponing the splice until the walk is over would leave removed components in `components`, a public field, where other code could still find them. Correcting the positions keeps removal immediate and keeps the order.

With the new code, B removing itself from A, B, C goes like this. The cursor stands at 1, `dropAt(1)` leaves A, C and moves the cursor to 0, the loop steps it to 1, and C is called. If B removes A, the cursor also goes from 1 to 0 and then steps to 1, which is now C. If B removes C, the cursor is below the removed index and stays put, and the walk ends because C is gone.

In `removeComponent` I register the found index as a cursor before calling `destroy`. In the A, B, C, D case the inner removal moves that cursor from 2 to 1, so the outer one takes out C and leaves B, D. Before dropping, I check that the cursor still points at the requested component. In the self-removing case the inner call has already done the job, the cursor is at -1, and nothing more is taken out, so B and C remain. The same check covers a `destroy` that ends up tearing down the whole actor and leaves an empty list behind. I keep `destroy` ahead of the splice so that a component still finds itself on its actor while it is being torn down. A component with no guard that removes itself from its own `destroy` recurses endlessly before and after; that is for the component to avoid.

An exception from a component must not leave a cursor behind, since `update` probably runs every frame and the leftovers would pile up. Both places therefore take their cursor off in a `finally` and let the exception through as it comes now. The lambdas capture nothing, so they should cost no allocation per call. The cursor list is marked `NonSerialized` and is created on first use, so it adds nothing to whatever is stored of an actor, and an instance restored without its constructor running still works.

One naming detail matters. The file imports `Boo.Lang`, which has a generic `List` too, so I write the .NET collection with its full namespace rather than bring in a second one under the same short name.

Tests should pin the calls each component receives, in order. Self-removal, removal of an earlier and of a later component belong in each of the four lifecycle calls, with disabled components still skipped by `update` only. Then a removal whose `destroy` removes an earlier component, a guarded component that removes itself from `destroy`, a `refresh` made from inside `update` with a removal in it, and a component that throws, followed by a normal pass that reaches everything.

@@ -1,7 +1,8 @@
 /*
  * Holds an actor's components and forwards each lifecycle call to them in list order: start marks
  * the actor started and starts every component, update reaches only enabled components, refresh
- * reaches all of them, and destroy tears them down and empties the list.
+ * reaches all of them, and destroy tears them down and empties the list. Removing a component in
+ * the middle of any of these calls does not make the call skip another one.
  */
 using System;
 using Boo.Lang;
@@ -18,6 +19,10 @@
    public RenderComponent renderComponent;
    public PhysicComponent physicComponent;
    public CollisionComponent collisionComponent;
+
+   // Positions in components that are in use right now, innermost last; calls nest when a component
+   // calls back into its actor. Fully qualified because Boo.Lang has a List too.
+   [NonSerialized] private System.Collections.Generic.List<int> cursors;
    
 
    public Actor() {
@@ -31,35 +36,19 @@
    /// </summary>
    public virtual void start() {
       this.started = true;
-     for (int i =0; i< components.length; i++)
-     {
-        ActorComponent comp =  components[i];
-        comp.start();
-     }
+      eachComponent(comp => comp.start());
 	}
    
    public virtual void update() {
-     for (int i =0; i< components.length; i++)
-     {
-        ActorComponent comp =  components[i];
-        if(comp.enabled) comp.update();
-     }
+      eachComponent(comp => { if(comp.enabled) comp.update(); });
    }
    
    public virtual void refresh() {
-      for (int i =0; i< components.length; i++)
-      {
-         ActorComponent comp =  components[i];
-         comp.refresh();
-      }
+      eachComponent(comp => comp.refresh());
    }
    
    public virtual void destroy() {
-      for (int i =0; i< components.length; i++)
-      {
-         ActorComponent comp =  components[i];
-         comp.destroy();
-      }
+      eachComponent(comp => comp.destroy());
       // The fresh empty list means later update, refresh or destroy calls on this actor find no
       // components to reach.
       this.destroyed = true;
@@ -76,6 +65,37 @@
       return component;
    }
 
+   /// <summary>
+   /// Calls step on each component in list order, keeping its place when entries are removed.
+   /// </summary>
+   private void eachComponent(System.Action<ActorComponent> step) {
+      int pass = openCursor(0);
+      try {
+         for (; cursors[pass] < components.length; cursors[pass]++)
+         {
+            step(components[cursors[pass]]);
+         }
+      }
+      finally {
+         cursors.RemoveAt(pass);
+      }
+   }
+
+   private int openCursor(int index) {
+      if(cursors == null) cursors = new System.Collections.Generic.List<int>();
+      cursors.Add(index);
+      return cursors.Count - 1;
+   }
+
+   private void dropAt(int index) {
+      components.splice(index,1);
+      // Everything behind the entry has moved up by one, so the positions in use follow.
+      for (int i =0; i< cursors.Count; i++)
+      {
+         if(cursors[i] >= index) cursors[i]--;
+      }
+   }
+
    public virtual void removeComponent(ActorComponent component) {
       // A null argument is ignored, and only the first matching entry is destroyed and removed.
       if(component == null) return;
@@ -83,8 +103,16 @@
       {
          ActorComponent comp =  components[i];
          if(comp == component) {
-            comp.destroy();
-            components.splice(i,1);
+            int pass = openCursor(i);
+            try {
+               comp.destroy();
+               // destroy may have removed other entries, or this one already.
+               int index = cursors[pass];
+               if(index >= 0 && index < components.length && components[index] == component) dropAt(index);
+            }
+            finally {
+               cursors.RemoveAt(pass);
+            }
             break;
          }
       }
